When the VMware scan links a virtual machine to the wrong asset, or an asset ends up without a MAC address it should have, the log does not explain why. It never says which lookup found the asset, when an asset's unique key was rewritten, why an incoming MAC was left out, that attributes were skipped because of the asset type, or that an old IP was kept. The exclusion message gives only a name. Please make the Vmware log record these decisions with the values behind them. Matching, saving and exclusion must behave exactly as they do now.

The value of this class lies in a handful of silent decisions: which asset a scanned machine belongs to, whether that asset's key is replaced, which MAC addresses are attached, and whether attributes are touched at all. When one of those goes the wrong way, the result is a merged or duplicated asset, and the log currently offers almost nothing to work back from. I want each decision to leave one line carrying the values it was made on.

The lookup is the worst case. It is a single expression chaining GetAssetByAssetUnique, GetAssetByMacAddress and GetAssetByUuid with null-coalescing, so once it has produced an asset there is no trace of which call supplied it. A match through a MAC and a match through the UUID point to quite different causes when the asset is wrong, and that distinction is lost the moment the expression finishes.

I could keep the chain and log the resulting asset id afterwards, but that would still not say which lookup matched. Repeating the lookups just to find out would add database work to every machine. Instead I unroll the chain into a private method, FindExistingAsset, that keeps a matchedBy label in step with the call being tried. The order stays unique key, MAC table, UUID, and each later call still runs only when the earlier ones give null. Without a MAC, only the UUID lookup runs, as today.

Take a machine named web01 with MAC 00:50:56:aa:bb:cc whose asset, id 42, is found only through the MAC table. Under the present code the first call gives null, the second gives asset 42, and nothing records that. Under the new code the same two calls happen, the UUID lookup is not reached, and the log says that web01 matched asset 42 by MAC address, followed by the MAC and UUID used. If all three fail, the line says no asset was found, with the same two values, which explains why the config name is tried next.

That fallback on the config name deserves its own line. A name is a much weaker identity than a MAC or a UUID, and two machines could well share one, so a match made this way is the first thing I would look for when an asset has been taken over by the wrong machine. The message names the asset id and the config name that matched.

The key rewrite is the second gap. AssetUnique is assigned in three spots by the same expression: the uppercase MAC if there is one, otherwise the UUID. The old value is gone as soon as the assignment runs. I move that expression into ReplaceAssetUnique, which remembers the previous key and logs old and new when they differ. Three copies of the log call beside three copies of the expression would invite them to drift apart, and the conditions deciding whether to rewrite stay where they are.

For asset 42 with the key 11111111-2222-3333-4444-555555555555 and the MAC above, the present code turns the key into 00:50:56:AA:BB:CC without a word. The new code produces the same key and logs the GUID and the MAC side by side. If the name-matched asset already has 00:50:56:AA:BB:CC as its key, the assignment still happens but nothing is logged, because nothing changed. The comparison is case-sensitive, so a key that only changes from lowercase to uppercase is reported, which is right, since the stored text does change.

One corner is worth keeping in mind: a machine matched by name with neither a MAC nor a UUID has its key set to whatever vm.Uuid holds, possibly null. That is today's result and I leave it alone, because this work is about seeing decisions and not changing them. The new line would show an empty target between quotes, which makes the case easy to spot.

Exclusion already has a message, but it consists of the name and vm.IsExcluded only. The call to scanConfig.AssetIsExcluded receives the whole asset, so the useful question is what that asset looked like at the time. I keep the existing beginning of the text, so a search for it still works, and append that the MAC update and save are skipped, plus the asset id, IP, domain and asset name. That wording also matters because a key change may have been logged just before for a machine that then returns here without reaching the save.

In UpdateVmMacAddresses an incoming MAC is dropped for either of two reasons: the asset already has it, or another asset uses it. The present condition folds both into one test and says nothing. I split it into separate branches so that each reason gets its own message, with the MAC and the asset id. When both hold, the first reason is reported; either way the MAC is not attached, exactly as before. The final line counts added and skipped addresses.

Suppose a machine brings 00:50:56:AA:BB:CC and 00:50:56:AA:BB:DD, the asset has no manual addresses, and the second is in use elsewhere. Both versions attach only the first. The new code also writes that the second was skipped because another asset uses it, then a summary of 1 added and 1 skipped. A MAC repeated within the incoming list is reported as already present the second time, since the first pass has just attached it.

The non-manual addresses are deleted and saved straight away, so I log them before the call to RemoveAndSaveMultiple. If that call throws, the log still shows what was about to go. The list has already been materialised by ToList, so joining its MACs for the message costs no further query. The method is public, so it works out its own display name through GetLogName rather than taking an extra parameter, and its signature stays the same.

SetVmAttributes has two quiet paths of its own. It returns at once when the asset is not a DiscoveredVirtualMachine, so an asset of another type looks stale after a scan that apparently succeeded; the new message gives the id and type. And when the guest reports no IP, the old address stays on the asset, so I log which one was kept. That is useful next to the exclusion message, where the IP shown may come from an earlier scan.

All of this goes through DoLog at LogLevel.Highest, the level the neighbouring messages use, so ordinary logs should not grow. The upgrade code constructs this manager directly as well as through the container, and the constructor is not involved. A test should pin the behaviour being preserved: with a MAC present and a hit on the unique key, neither of the other lookups is called; with no MAC, only the UUID lookup is; and a MAC used by another asset is still not attached. The message wording itself is not worth asserting.

@@ -47,12 +47,10 @@
         public void CreateOrUpdateVmAssetData(VirtualMachine vm, Esxi esxi, DateTime currentDbDateTime, AssetGroup assetGroup, IDbContext context, ScannedBy scannedBy = ScannedBy.Vmware)
         {
             // The name is only used in log messages.
-            var name = string.IsNullOrEmpty(vm.HostName) ? vm.ConfigName : vm.HostName;
+            var name = GetLogName(vm);
+            // The MAC is lowercased for lookup, but it is stored uppercased below.
             var macAddress = vm.GetMacAddress?.ToLowerInvariant();
-            // Lookup order when a MAC is present: the asset unique key, then the MAC address
-            // table, then the UUID. Without a MAC, only the UUID is tried. The MAC is lowercased
-            // for lookup, but it is stored uppercased below.
-            var asset = !string.IsNullOrWhiteSpace(macAddress) ? assetRepository.GetAssetByAssetUnique(macAddress, context) ?? assetRepository.GetAssetByMacAddress(macAddress, context) ?? assetRepository.GetAssetByUuid(vm.Uuid, context) : assetRepository.GetAssetByUuid(vm.Uuid, context);
+            var asset = FindExistingAsset(vm, macAddress, name, context);
             if (asset == null)
             {
                 // As a last resort the asset is matched by config name, not host name. Its unique
@@ -62,7 +60,8 @@
                 {
                     vm.AssetId = vmAsset.Id;
                     asset = vmAsset;
-                    asset.AssetUnique = !string.IsNullOrWhiteSpace(macAddress) ? macAddress.ToUpperInvariant() : vm.Uuid;
+                    DoLog($"{name} matched asset {asset.Id} by config name '{vm.ConfigName}'", null, LogLevel.Highest);
+                    ReplaceAssetUnique(asset, macAddress, vm.Uuid, name);
                 }
                 else
                 {
@@ -85,7 +84,7 @@
                     // UUID when there is no MAC.
                     if (asset.AssetUnique.Contains(@"uuid="))
                     {
-                        asset.AssetUnique = !string.IsNullOrWhiteSpace(macAddress) ? macAddress.ToUpperInvariant() : vm.Uuid;
+                        ReplaceAssetUnique(asset, macAddress, vm.Uuid, name);
                     }
                     else if (!string.IsNullOrWhiteSpace(macAddress) || !string.IsNullOrWhiteSpace(vm.Uuid))
                     {
@@ -93,7 +92,7 @@
                         // MAC "00:50:56:aa:bb:cc" becomes "00:50:56:AA:BB:CC". Any other key form
                         // is kept.
                         if (Guid.TryParse(asset.AssetUnique, out _))
-                            asset.AssetUnique = !string.IsNullOrWhiteSpace(macAddress) ? macAddress.ToUpperInvariant() : vm.Uuid; //MAC takes precedence for AssetUnique.
+                            ReplaceAssetUnique(asset, macAddress, vm.Uuid, name);
                     }
                 }
             }
@@ -118,7 +117,8 @@
             vm.IsExcluded = scanConfig.AssetIsExcluded(vm.Asset);
             if (vm.IsExcluded)
             {
-                DoLog($"{name} vm.IsExcluded", null, LogLevel.Highest);
+                DoLog($"{name} vm.IsExcluded, skipping MAC update and save: asset {vm.Asset.Id}, IP '{vm.Asset.IPAddress}', " +
+                      $"domain '{vm.Asset.Domain}', asset name '{vm.Asset.AssetName}'", null, LogLevel.Highest);
                 return;
             }
 
@@ -144,22 +144,41 @@
         /// </summary>
         public void UpdateVmMacAddresses(VirtualMachine guest, IDbContext dbContext)
         {
+            var name = GetLogName(guest);
             var assetMacAddressesToRemove = guest.Asset.AssetMacAddresses.Where(t => !t.ManualMAC).ToList();
+            // Logged before the removal, so the MACs are on record even if the save fails.
+            DoLog($"{name} removing {assetMacAddressesToRemove.Count} non-manual MAC(s) from asset {guest.Asset.Id}: " +
+                  $"{string.Join(", ", assetMacAddressesToRemove.Select(t => t.Mac))}", null, LogLevel.Highest);
             assetMacAddressRepository.RemoveAndSaveMultiple(assetMacAddressesToRemove, dbContext);
 
             guest.Asset.AssetMacAddresses.RemoveAll(t => t.ManualMAC == false);
             // A single query checks all incoming MACs, instead of one query per MAC.
             var macsBelongToDifferentAssets = assetMacAddressRepository.FilterOnMacsInUse(guest.AssetMacAddresses.Select(t => t.Mac).ToArray(), dbContext).ToList();
 
+            var addedCount = 0;
+            var skippedCount = 0;
             foreach (var incommingMac in guest.AssetMacAddresses)
             {
                 var assetContainsIncommingMac = guest.Asset.AssetMacAddresses.Any(t => t.Mac == incommingMac.Mac);
                 var macBelongsToDifferentAsset = macsBelongToDifferentAssets.Any(t => t == incommingMac.Mac);
-                if (!assetContainsIncommingMac && !macBelongsToDifferentAsset)
+                if (assetContainsIncommingMac)
+                {
+                    skippedCount++;
+                    DoLog($"{name} MAC {incommingMac.Mac} skipped, asset {guest.Asset.Id} already has it", null, LogLevel.Highest);
+                }
+                else if (macBelongsToDifferentAsset)
+                {
+                    skippedCount++;
+                    DoLog($"{name} MAC {incommingMac.Mac} skipped for asset {guest.Asset.Id}, another asset uses it", null, LogLevel.Highest);
+                }
+                else
                 {
                     guest.Asset.AssetMacAddresses.Add(incommingMac);
-                }
-            }
+                    addedCount++;
+                }
+            }
+
+            DoLog($"{name} MAC update of asset {guest.Asset.Id}: {addedCount} added, {skippedCount} skipped", null, LogLevel.Highest);
         }
 
         /// <summary>
@@ -199,6 +218,56 @@
         }
 
         #region Privates
+
+        /// <summary>
+        /// The host name, or the config name when there is no host name. Only used in log messages.
+        /// </summary>
+        private static string GetLogName(VirtualMachine vm)
+        {
+            return string.IsNullOrEmpty(vm.HostName) ? vm.ConfigName : vm.HostName;
+        }
+
+        /// <summary>
+        /// Lookup order when a MAC is present: the asset unique key, then the MAC address table,
+        /// then the UUID. Without a MAC, only the UUID is tried. Logs which lookup matched and
+        /// returns null when none did.
+        /// </summary>
+        private Asset FindExistingAsset(VirtualMachine vm, string macAddress, string name, IDbContext context)
+        {
+            Asset asset = null;
+            var matchedBy = "unique key";
+            if (!string.IsNullOrWhiteSpace(macAddress))
+            {
+                asset = assetRepository.GetAssetByAssetUnique(macAddress, context);
+                if (asset == null)
+                {
+                    matchedBy = "MAC address";
+                    asset = assetRepository.GetAssetByMacAddress(macAddress, context);
+                }
+            }
+
+            if (asset == null)
+            {
+                matchedBy = "UUID";
+                asset = assetRepository.GetAssetByUuid(vm.Uuid, context);
+            }
+
+            var result = asset != null ? $"matched asset {asset.Id} by {matchedBy}" : "no asset found";
+            DoLog($"{name} {result} (MAC '{macAddress}', UUID '{vm.Uuid}')", null, LogLevel.Highest);
+            return asset;
+        }
+
+        /// <summary>
+        /// Sets the unique key to the uppercase MAC, or to the UUID when there is no MAC, and logs
+        /// the old and new key when they differ.
+        /// </summary>
+        private void ReplaceAssetUnique(Asset asset, string macAddress, string uuid, string name)
+        {
+            var oldAssetUnique = asset.AssetUnique;
+            asset.AssetUnique = !string.IsNullOrWhiteSpace(macAddress) ? macAddress.ToUpperInvariant() : uuid; //MAC takes precedence for AssetUnique.
+            if (asset.AssetUnique != oldAssetUnique)
+                DoLog($"{name} asset {asset.Id} AssetUnique changed from '{oldAssetUnique}' to '{asset.AssetUnique}'", null, LogLevel.Highest);
+        }
 
         /// <summary>
         /// Builds an unsaved asset (Id 0) whose uppercased key comes from Asset.CreateAssetUnique
@@ -231,7 +300,10 @@
             // Assets of any other type keep their own data, because the VMware scan only
             // overwrites discovered virtual machines.
             if (vm.Asset.Assettype != AssetTypes.DiscoveredVirtualMachine)
+            {
+                DoLog($"{GetLogName(vm)} attributes not updated, asset {vm.Asset.Id} has type {vm.Asset.Assettype}", null, LogLevel.Highest);
                 return;
+            }
             var ip = vm.GetIpAddress;
             // With no guest IP, the asset keeps its previous IP, which is then used for the
             // location lookup.
@@ -239,6 +311,10 @@
             {
                 vm.Asset.IPAddress = ip;
                 vm.Asset.IPNumeric = IpTools.IPtoIPnumeric(ip);
+            }
+            else
+            {
+                DoLog($"{GetLogName(vm)} has no guest IP, asset {vm.Asset.Id} keeps IP '{vm.Asset.IPAddress}'", null, LogLevel.Highest);
             }
 
             vm.Asset.Scanserver = scanConfig.ThisServer;
